Deleting a user scenario from the scenario menu is final: one press removes the saved data and the row, and a mistaken press costs all the work put into that scenario. We want a way to bring deleted user scenarios back during the same session, latest deletion first, through an additional menu button that can only be pressed when there is something to restore. A restored scenario keeps its contents, is saved again, appears at the end of the list with a new ID and becomes selected. Menus that lack the button must keep working as they do now.

DeleteScenario does everything at once. It calls DeleteScenario on the row's scenario, takes that scenario out of userScenarios, takes the row out of allscenarioUIs, destroys the row's game object and sets selectedScenario to null. Nothing in that sequence keeps a reference for later use, so after one press the menu has no route back to the scenario, even though the object was complete in memory a moment earlier.

That is the gap I want to close. The cheapest cure is to hold on to the object that is being thrown away. The list of user scenarios already lives in this component, and so does the code that creates, saves and registers one, so an undo for deletion belongs here too and needs nothing new from the scenario type.

I considered asking for confirmation before deleting. It would need a dialog, it would slow down every deliberate deletion, and it still would not help someone who confirms by habit. Postponing the removal of the saved data until the session ends is the other option, but then a crash would bring scenarios back that the user had deleted. Keeping the deletion immediate and writing the data again on restore leaves the disk in agreement with the list at every point.

For storage I choose a stack of scenarios, since undo naturally runs backwards. If the user deletes A and then B, the first restore gives B, the second gives A, and a third finds a count of zero and returns. Today the same two presses leave both gone, with no further action available. A single remembered scenario would be a little smaller, but deleting B would then silently make A unrecoverable, which is a surprising limit for a saving of almost no code.

The push depends on the result of userScenarios.Remove, which returns true only if the scenario was in the list. That matters because restoring registers the scenario as a user scenario. Anything that was never registered that way should not become one by being deleted and brought back. Admin scenarios probably cannot reach this method through the menu anyway, but tying the push to the list makes the rule hold here without relying on the state of a button.

Restoring follows the path of CreateUserScenario, which saves, calls AddScenario, selects the row by its assigned ID and then syncs. I reuse AddScenario instead of building a row by hand, so a restored scenario gets its row and its registration in the same way as any other. I do not go through the copy constructor with a fresh UID and a generated name, because the result would be a lookalike; the point is to get the same scenario back with its own name and UID.

The one deliberate difference is the order of saving. In CreateUserScenario the ID is set before SaveConfig, and it is arranged to match what AddScenario assigns afterwards. A restored scenario still carries its old ID at first, so I call AddScenario and then SaveConfig. That way the written data holds the ID that the row really has. It also avoids touching lastSpawnScenarioID by hand, which would only skip a number.

IDs need a word, because the comment on lastSpawnScenarioID promises that they only grow and that a deleted one is not reused. Take a scenario named Night match with ID 6, deleted while the counter stands at 7. Under the present lines it is simply gone. Under the new ones it returns as Night match with ID 7, and the counter moves to 8. The old number stays retired, so the promise holds, and I extend the comment to say that a restored scenario gets a new ID as well.

Position changes too. With user scenarios A, B and C, deleting B leaves A and C, and restoring gives A, C, B, provided AddScenario appends as I understand it to. Putting B back in the middle would mean remembering an index and moving both the list entry and the row in the container. The end of the list is where new and copied scenarios appear, and callers already read the last entry of allScenarios to find a fresh copy, so I keep to that convention.

The button is a new serialized reference, and existing scenes have nothing assigned to it. Without a check, adding its listener would fail there and the listener for the new button, which is attached after it, would never be set. So both the wiring and the refresh of its interactable state skip a missing button. The refresh runs once when listeners are attached, after each recorded deletion and after each restore, which leaves the button enabled exactly while the stack holds something. Placing the button in the scene remains a separate step.

The history lives only as long as the component, and I accept that: it is an undo for slips, and persisting it would mean a new saved format. What I do have to check is the scenario's own DeleteScenario. I expect it to remove stored data and leave the object's settings alone, because the restore writes those same settings back. If it clears fields as well, the stack would have to hold a copy taken beforehand.

A test should create two user scenarios with distinct names, delete both, and restore twice, asserting that the names return in reverse order, that each comes last in allScenarios, that the UID is unchanged and the ID is greater than before. It should assert that the restored row is the selected one, that its saved data can be loaded again, and that the button is disabled before the first deletion and after the last restore. One more case should start the menu with no restore button assigned and confirm that copy, new and delete still respond.

@@ -4,8 +4,9 @@
  * admin scenarios. It then loads saved user scenarios from Scenario.LOAD_FOLDER, instantiates a
  * row for each, and selects the first row. Selecting a row highlights it and hands it to
  * ScenarioConfiguration.InitSettings, and the copy, new and delete buttons create or remove user
- * scenarios. Each change to the set of scenarios or to a name ends with SyncScenarios, which sends
- * the combined list to AdminMenuManager.
+ * scenarios. Deleted user scenarios are remembered for the rest of the session, and the optional
+ * restore button brings them back, the latest deletion first. Each change to the set of scenarios
+ * or to a name ends with SyncScenarios, which sends the combined list to AdminMenuManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     private List<Scenario> userScenarios = new List<Scenario>();
 
     /// <summary>
+    /// User scenarios deleted in this session, with the latest deletion on top. They are not part
+    /// of allScenarios, and they are forgotten together with this component.
+    /// </summary>
+    private readonly Stack<Scenario> deletedScenarios = new Stack<Scenario>();
+
+    /// <summary>
     /// Returns a fresh list on each read, with defaults before user scenarios, so editing the
     /// result changes neither source list.
     /// </summary>
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// Next ID to hand out. IDs start at 1 and only grow, so a deleted scenario's ID is not reused.
+    /// A scenario that is restored after deletion gets a new ID as well.
     /// </summary>
     private int lastSpawnScenarioID = 1;
 
@@ -69,6 +77,11 @@
     [SerializeField] private Button copyScenarioButton;
     [Header("Buttons in scenario menu")]
     [SerializeField] private Button deleScenarioButton, newScenarioButton;
+    /// <summary>
+    /// May be left unassigned; the menu then works without a way to restore scenarios.
+    /// </summary>
+    [Header("Optional: brings back the last deleted scenario")]
+    [SerializeField] private Button restoreScenarioButton;
 
     #endregion
 
@@ -280,6 +293,15 @@
             else
                 CreateUserScenario(null);
         });
+        // Scenes without a restore button keep working with the other three.
+        if (restoreScenarioButton != null)
+        {
+            restoreScenarioButton.onClick.AddListener(() =>
+            {
+                RestoreDeletedScenario();
+            });
+        }
+        RefreshRestoreButton();
         newScenarioButton.onClick.AddListener(() =>
         {
             CreateUserScenario(null);
@@ -288,13 +310,19 @@
 
     /// <summary>
     /// Removes the saved data, the user list entry and the row, then clears the selection and hides
-    /// the panel.
+    /// the panel. A user scenario is remembered in deletedScenarios, so that it can be restored.
     /// </summary>
     private void DeleteScenario(ScenarioUI scenarioUI)
     {
         if (scenarioUI == null) return;
         scenarioUI.currentScenario.DeleteScenario();
-        userScenarios.Remove(scenarioUI.currentScenario);
+        // Restoring registers a scenario as a user scenario, so only those that were registered
+        // as such are remembered.
+        if (userScenarios.Remove(scenarioUI.currentScenario))
+        {
+            deletedScenarios.Push(scenarioUI.currentScenario);
+            RefreshRestoreButton();
+        }
         allscenarioUIs.Remove(scenarioUI);
         Destroy(scenarioUI.gameObject);
         selectedScenario = null;
@@ -329,6 +357,33 @@
         SyncScenarios();
     }
 
+    /// <summary>
+    /// Brings back the most recently deleted user scenario as the last row, saves it again and
+    /// selects it. Repeated calls go further back; with nothing left to restore it does nothing.
+    /// </summary>
+    private void RestoreDeletedScenario()
+    {
+        if (deletedScenarios.Count == 0) return;
+        Scenario scenario = deletedScenarios.Pop();
+        // The name and the UID stay as they were, but AddScenario assigns a new ID. Saving comes
+        // after it, so that the saved data holds the same ID as the row.
+        AddScenario(scenario);
+        scenario.SaveConfig();
+        SelectScenario(scenario.generalSettings.scenarioID);
+        SyncScenarios();
+        RefreshRestoreButton();
+    }
+
+    /// <summary>
+    /// Lets the restore button, if there is one, be pressed only while a deleted scenario is
+    /// remembered.
+    /// </summary>
+    private void RefreshRestoreButton()
+    {
+        if (restoreScenarioButton == null) return;
+        restoreScenarioButton.interactable = deletedScenarios.Count > 0;
+    }
+
     #endregion
 
     private void SyncScenarios()
